The datagram monitor only ever keeps one value live. When a telegram group is opened, the first receive entry starts and is immediately dropped in favour of the first send entry, and picking an entry in one list freezes whatever was running in the other. That makes it impossible to watch a command and the drive's answer to it together, such as a control word and a status word. Add an option, off by default, that keeps the chosen receive and send entries live together, each refreshed as often as today. With it off, nothing should change.

The setter of CurrentPoster fills the two lists and then calls ReadValue on ReceviceCollection[0] and straight after on SendCollection[0]. ReadValue cancels the running source, makes a fresh one and starts a loop for the one parameter it was given. The second call therefore ends the loop of the first, and the receive entry gets at best a single refresh. Later picks behave the same way, because there is one source and StartMonitor knows only one parameter.

For a monitor of this kind that is a real gap, since receive and send words are two halves of one exchange. I don't want to change what people get by default, though: some will want a single entry polled, and the existing caller executes ReadValueCommand with a receive entry and may count on that being the only one followed. So this becomes a bindable property, MonitorBoth, which starts as false. The view still needs a control bound to it, which is a separate step.

The obvious way is a second cancellation source and a second loop, one per list. I decide against it because two loops would then talk to the same servo at the same time for as long as the page is open, and whether the connection copes with sustained overlapping reads would have to be checked first. One loop that takes its targets in turn avoids the question, and one token still ends everything, so whatever cancels _cts today needs no second thing to cancel.

StartMonitor therefore takes an array of targets, and the endless loop carries a turn index that wraps at the array's length. Each round picks its parameter from that index, so the body that reads and splits the value stays as it is. The wait becomes 500 / targets.Length milliseconds. With one target that is the present 500 ms. With two it is 250 ms between reads, so each entry still comes round about every 500 ms, plus the time the reads themselves take. The servo does see twice as many reads while the option is on.

Take group G111, whose lists begin with "Status word" and "Control word". Today, opening it leaves only "Control word" polled, and picking "Actual speed" stops that too. With MonitorBoth on, the second ReadValue call builds the targets "Control word", "Status word", and the turns run 0, 1, 0, 1. Picking "Actual speed" then gives "Actual speed", "Control word": the send side stays live. With the option off, the same pick gives an array holding only "Actual speed", and the turn stays at 0.

To find the partner, ReadValue has to remember the last entry picked on each side, and it does so whether or not the option is on. Switching it on later can then pair the current entry with the other list's last one, without another click. The MonitorBoth setter restarts the loop with the last picked entry, so turning it off goes back to that entry alone. Setting the same value again does nothing, which avoids a pointless restart. Before any read there is no last entry, and the setter passes null on, which ReadValue ignores.

A group change needs care. The remembered entries belong to the old group, and the first of the two ReadValue calls would otherwise pair the new receive entry with a send entry that may no longer be listed. I clear both before those calls, so the first loop has one target and the second has both. One cost of sharing a loop remains: if a read throws for one entry, the loop ends for its partner as well. Today such an exception already ends the only loop there is, so I leave error handling alone.

A test should open a group with the option on and check that the first receive and first send entries both keep following changed servo values, then pick another receive entry and check that the send one still updates. A second one should leave the option off and check that a pick stops the other side. Switching it on after opening deserves a case too, because that path relies on the remembered entries.

@@ -4,8 +4,9 @@
  * parameters and decoders from the data service and builds an address-to-word-count table. It then
  * reads the telegram number from the servo and assigns CurrentPoster, which fills both lists and
  * starts polling. Each read replaces _cts and cancels the previous token, so starting a read stops
- * the loop started before it. A background loop reads the servo every 500 ms and writes into the
- * shared parameter and decoder objects.
+ * the loop started before it. A background loop reads each monitored parameter every 500 ms and
+ * writes into the shared parameter and decoder objects. It follows one parameter or, with
+ * MonitorBoth on, one from each list in turn.
  */
 using IXDELIA.Controls.XamlIcon;
 using IXDELIA.PriraDex.Data.Sqlite.DataService;
@@ -78,8 +79,39 @@
                 // shares.
                 currentAdds.Where(s => s.DatagramType == DatagramType.Receive && (s.Groups & (int)_currentPoster) != 0).ToList().ForEach(ReceviceCollection.Add);
                 currentAdds.Where(s => s.DatagramType == DatagramType.Send && (s.Groups & (int)_currentPoster) != 0).ToList().ForEach(SendCollection.Add);
+                // The remembered picks belong to the previous group and must not be paired with
+                // entries of this one.
+                _receiveTarget = null;
+                _sendTarget = null;
                 ReadValue(ReceviceCollection[0]);
                 ReadValue(SendCollection[0]);
+            }
+        }
+
+        // Last parameter picked in each list, and the last one picked in either.
+        private DatagramParameter _receiveTarget;
+        private DatagramParameter _sendTarget;
+        private DatagramParameter _lastTarget;
+
+        private bool _monitorBoth;
+
+        /// <summary>
+        /// When true, the last picked receive and send parameters are polled together. When false,
+        /// only the last picked parameter is polled.
+        /// </summary>
+        public bool MonitorBoth
+        {
+            get => _monitorBoth;
+            set
+            {
+                if (_monitorBoth == value)
+                {
+                    return;
+                }
+                SetProperty(ref _monitorBoth, value);
+                // Restarts the loop with the new set of targets. Before the first read there is
+                // no last target, and ReadValue ignores null.
+                ReadValue(_lastTarget);
             }
         }
 
@@ -117,19 +149,33 @@
                 _cts.Cancel();
                 // A cancelled source cannot be reset, so each loop gets a fresh one.
                 _cts = new CancellationTokenSource();
-                StartMonitor(parameter,_cts.Token);
+                bool isSend = parameter.DatagramType == DatagramType.Send;
+                if (isSend)
+                {
+                    _sendTarget = parameter;
+                }
+                else
+                {
+                    _receiveTarget = parameter;
+                }
+                _lastTarget = parameter;
+                var partner = isSend ? _receiveTarget : _sendTarget;
+                var targets = MonitorBoth && partner != null ? new[] { parameter, partner } : new[] { parameter };
+                StartMonitor(targets,_cts.Token);
             }
             catch (Exception)
             {
                 throw;
             }
         }
-        private void StartMonitor(DatagramParameter parameter, CancellationToken token)
+        private void StartMonitor(DatagramParameter[] targets, CancellationToken token)
         {
             Task.Run(async () =>
             {
-                while (true)
-                {
+                // One loop takes the targets in turn, so their reads never overlap.
+                for (int turn = 0; ; turn = (turn + 1) % targets.Length)
+                {
+                    var parameter = targets[turn];
                     if (token.IsCancellationRequested)
                     {
                         return;
@@ -161,9 +207,9 @@
                     {
                         parameter.Decoders[i].Value = (int)(parameter.Int64Value >> (i - 1)&1);
                     }
-                    // Passing the token lets cancellation end the wait at once instead of after a
-                    // full 500 ms.
-                    await Task.Delay(TimeSpan.FromMilliseconds(500), token);
+                    // The wait is shared out so that each target is still read every 500 ms.
+                    // Passing the token lets cancellation end the wait at once.
+                    await Task.Delay(TimeSpan.FromMilliseconds(500 / targets.Length), token);
                 }
             }, token);
         }
